When the connection handed to ConnectionHelper is in the Broken state, the helper passes it through untouched, so the schema queries that follow run on a connection that cannot serve them. Callers should be able to ask, when constructing the helper, for a broken connection to be brought back to a usable state. Such a connection should still be left open on disposal, and existing callers should see no change.

The constructor compares the connection's state with ConnectionState.Closed and opens the connection only on a match. Everything else goes through as it is, which is right for Open but not for Broken. A broken connection was opened at some point and then lost, and ADO.NET's documented way back is to close it and open it again. The helper exists to give its user a connection fit for querying, and in this one state it hands back something that is not.

I want this to be opt-in. Reconnecting starts a new session, so temporary tables, session settings or a transaction from the old one are gone, and a caller may prefer to hit the failure rather than have that replaced silently. The schema providers construct the helper with just a connection, so that form has to keep its meaning. A second constructor with a boolean does this, with the existing one forwarding false. I prefer an overload to an optional parameter because the one-argument constructor then remains for assemblies that are already compiled against it.

The less obvious question is who owns the connection after a reopen. Setting mOpenedHere, as the Closed branch does, would mark it as the helper's own, and disposal would then probably close it. But the caller opened this connection originally, and the class remarks promise that a connection passed in open is still left open when the helper goes away. A broken one belongs on that side, so the new branch leaves mOpenedHere alone. The remarks should state this, and the comment saying that only a Closed connection is opened has to be corrected.

Take a connection whose State is Broken. Today the comparison with Closed fails, nothing is called, and the state is still Broken when the constructor returns. With the new argument true, Close and then Open are called and the state is normally Open afterwards; with it false, or with the one-argument constructor, the result is the same as today. A Closed connection takes the else branch whatever the argument is: it is opened once and mOpenedHere becomes true. An Open one matches neither branch.

If Close or Open throws during the reopen, I let the exception reach the caller, just as a failing Open does for a closed connection; a server that is still unreachable should be reported at that point. After a failed Open the connection is probably left Closed rather than Broken, which seems acceptable. A test with a fake IDbConnection should pin down that a Broken connection gets exactly one Close followed by one Open when asked for, that it gets neither call by default, and that disposing the helper afterwards does not close it. It should also check that a Closed connection passed with true is still closed on disposal.

@@ -11,7 +11,9 @@
 	/// This is primarily used internally to ensure that connections used for schema
 	/// querying are closed when you are done.<para/>
 	/// Note that this class will also accept a connection in the open state which, when
-	/// the class is disposed off, will still be left open.
+	/// the class is disposed off, will still be left open.<para/>
+	/// A connection in the broken state is left as it is unless the caller asks for it to
+	/// be reopened, in which case it is also left open when the class is disposed of.
 	/// </remarks>
 	public class ConnectionHelper : IDisposable
 	{
@@ -30,14 +32,36 @@
 		/// close it.
 		/// </remarks>
 		public ConnectionHelper(IDbConnection pConnection)
+			: this(pConnection, false)
+		{
+		}
+
+		/// <summary>
+		/// Construct a new <see cref="ConnectionHelper"/> given the specified <see cref="IDbConnection"/>,
+		/// optionally reopening a broken connection.
+		/// </summary>
+		/// <param name="pConnection">The connection to use.</param>
+		/// <param name="pReopenBroken">True to close and reopen the connection if it is in the
+		/// <see cref="ConnectionState.Broken"/> state, false to leave it as it is.</param>
+		/// <remarks>
+		/// Reopening starts a new session, so any state held by the broken one is lost.
+		/// </remarks>
+		public ConnectionHelper(IDbConnection pConnection, bool pReopenBroken)
 		{
 			// Only a null check; the connection type is never checked.
 			TraceFns.Assert(pConnection != null);
 
 			mConnection = pConnection;
 
-			// Only a Closed connection is opened here. Any other state is passed through as it is.
-			if (pConnection.State == ConnectionState.Closed)
+			// Only a Closed connection or, when asked for, a Broken one is opened here. Any
+			// other state is passed through as it is.
+			if (pReopenBroken && pConnection.State == ConnectionState.Broken)
+			{
+				// The caller opened this one, so mOpenedHere stays false and it is left open.
+				mConnection.Close();
+				mConnection.Open();
+			}
+			else if (pConnection.State == ConnectionState.Closed)
 			{
 				mConnection.Open();
 				mOpenedHere = true;
